The plasma beam button's Update packs three jobs into one nested block: counting beam time, switching into a reload, and stepping and finishing the reload, with the beam-follow code after them. The same steps are also written out more than once. The beam and its audio loop are despawned by two copies of the same pool code. The ammo label is set by the same expression in two places, and two of the state fields are declared halfway down the class. I want this cleaned up so each state change can be read on its own. Behaviour must not change in any way.

Today, Update holds an if/else on isReloading. The reload branch adds Time.deltaTime / reloadTime to fillAmt, writes it to the fill bar, and finishes the reload once fillAmt reaches 1. The other branch only acts while isPointerDown is true. It adds frame time to elapsedTime and, once elapsedTime >= fireDuration, it calls OnPointerUp, greys the weapon image, resets the bar, fetches a fresh reload time, zeroes elapsedTime and sets isReloading. After the if/else, an unconditional block keeps any live beam at the weapon's position and turns it to the car upper body's yaw. Each part is simple, but with all three inline the method nests three levels deep, and you cannot tell at a glance where one state ends and the next begins.

The repetition is small but real. OnPointerUp has two blocks that differ only in which field they touch: check for null, despawn from the "GeneratedPool" pool, set the field to null. The ammo label line, ammoCountText.text = (ammoCount - ammoFiredCount).ToString (), appears in OnEnable and again when the reload completes. If that label format ever changes, one copy will be missed. The fields isReloading and elapsedTime sit between OnPointerUp and Update instead of with the rest of the state, so someone reading OnPointerDown's !isReloading check has to hunt for the field.

My plan is to pull each state change into its own small method, named for what it does. StartReload holds the switch from firing to reloading. AdvanceReload holds the per-frame fill step. FinishReload holds the completion. FollowWeapon holds the positioning of the beam. Update then reads as a short dispatcher. If reloading, advance. Otherwise, if the pointer is down, count time and start the reload at the limit. Then follow the weapon. The nested else { if (isPointerDown) } becomes an else if, which is the same test with one less level.

For the despawns I'll add a helper that takes the Transform by ref, despawns it if it is not null, and clears the caller's field. Passing by ref is what lets one helper clear both plasmaBeamTransform and plasmaBeamAudioLoopTransform. Returning a value and assigning it at each call site would work too, but it puts back half the duplication. The null check still uses Unity's overloaded equality on Transform, exactly as before, because the parameter type stays Transform. OnPointerUp keeps its comment about idempotence, since the helper keeps that property. A second call from OnDisable after Update has already cleaned up still does nothing except set isPointerDown to false.

For the label, a RefreshAmmoCountText method holds the one expression, and both OnEnable and FinishReload call it. The two fields move up beside isPointerDown with the same initial values, false and 0f. Field initialisers run before any Unity message, so moving them changes nothing.

Another shape the code might suggest is a single state enum replacing isReloading and isPointerDown. I'm not doing that. OnPointerDown, OnPointerUp and OnDisable all touch isPointerDown on their own, and the test drives the button with a "down FirePlasmaBeamButton" command, which probably ends up in OnPointerDown. Folding the flags together would change how those entry points interact, and that is more than a tidy-up should risk. I'm also leaving OnEnable's fetch of reloadTime alone even though StartReload fetches it again. The fetch at the start of a reload is a deliberate refresh, and OnEnable needs a value before any reload happens.

Order of operations has to be exactly as today. StartReload first calls OnPointerUp, so the beam and audio are gone and isPointerDown is false before the image greys. Then it sets fillAmt to 0, writes the bar, refreshes reloadTime, zeroes elapsedTime and sets isReloading to true last. FinishReload sets isReloading to false, then sets the bar to 1 and fillAmt to 0, then restores weaponImageColor, zeroes ammoFiredCount and refreshes the label, in the original order. AdvanceReload only calls FinishReload under the same fillAmt >= 1f test. FollowWeapon returns early when plasmaBeamTransform is null, which is the inverse of the original guard. It reads the common script into a local with var, because the script's type is declared elsewhere and only its weapon3D_PlasmaBeam and carUpperBody members are used. The position and the Quaternion.Euler (0f, yaw, 0f) rotation are unchanged. FollowWeapon still runs every frame whatever the state, as the comment says.

Take fireDuration 3 with frames of 0.5 s and the pointer held throughout. Before and after the change, elapsedTime reaches 0.5, 1.0 and so on up to 3.0 on the sixth frame. That frame despawns the beam and sets isReloading. FollowWeapon then sees a null beam and does nothing. If the pointer is released at 2.0, OnPointerUp despawns the beam but elapsedTime stays 2.0. After a new press, two more such frames reach 3.0 and trigger the reload. The carry-over described in the header comment is still there, because nothing new touches elapsedTime outside StartReload.

Now take a reload with reloadTime 2 and 0.5 s frames. fillAmt goes 0.25, 0.5, 0.75, 1.0. On the fourth frame AdvanceReload calls FinishReload. The bar is forced to 1, fillAmt returns to 0, and the label shows the full ammoCount again because ammoFiredCount is 0. Those are the same numbers the inline code gives.

A few edge cases need no new handling, and the change must not add any. reloadTime of 0 still divides to infinity and finishes on the first reload frame, as it does now. Disabling the HUD mid-reload still leaves isReloading set, because OnDisable only calls OnPointerUp and OnEnable never resets the flag. That is existing behaviour and outside a pure restructuring. A press during a reload is still ignored by OnPointerDown's !isReloading guard.

Tests should pin down the observable sequence, not the new method names. Press and hold for at least fireDuration, then check that the beam and audio are despawned, the image shows weaponImageDeactiveColor, and the bar sits at 0. Advance through reloadTime, then check that the bar is 1, the image colour is restored, and the ammo text equals ammoCount. A second case should release and re-press before the limit and confirm the reload starts only once the held time adds up to fireDuration. A third should call OnPointerUp twice and confirm the second call despawns nothing.

Callers see nothing new. OnPointerDown and OnPointerUp keep their public signatures, and the new helpers are private by default. No serialized field changes name or type, so scenes that wire gameplayController, ammoCountText, weaponImage and reloadFillBar keep working.

@@ -12,6 +12,8 @@
 public class FirePlasmaBeamButton : MonoBehaviour {
 
 	bool isPointerDown = false;
+	bool isReloading = false;
+	float elapsedTime = 0f;
 
 	[Header ("GamePlayController_Script")]
 	public GamePlayController gameplayController;
@@ -41,6 +43,10 @@
 		ammoCount = WeaponManager.instance.GetAmmoCountForFire (WeaponManager.WEAPON_TYPE.PLASMA_BEAM);
 		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.PLASMA_BEAM);
 		ammoFiredCount = 0;
+		RefreshAmmoCountText ();
+	}
+
+	void RefreshAmmoCountText () {
 		ammoCountText.text = (ammoCount - ammoFiredCount).ToString ();
 	}
 
@@ -63,56 +69,73 @@
 	public void OnPointerUp () {
 		// Each pooled object is returned to GeneratedPool and nulled, so repeat calls from
 		// OnDisable, Update or the pointer do nothing.
-		if (plasmaBeamTransform != null) {
-			F3DPoolManager.Pools ["GeneratedPool"].Despawn (plasmaBeamTransform);
-			plasmaBeamTransform = null;
-		} 
-		if (plasmaBeamAudioLoopTransform != null) {
-			F3DPoolManager.Pools ["GeneratedPool"].Despawn (plasmaBeamAudioLoopTransform);
-			plasmaBeamAudioLoopTransform = null;
-		}
+		DespawnFromGeneratedPool (ref plasmaBeamTransform);
+		DespawnFromGeneratedPool (ref plasmaBeamAudioLoopTransform);
 
 		isPointerDown = false;
 	}
 
-	bool isReloading = false;
-	float elapsedTime = 0f;
+	// Returns a pooled object to GeneratedPool and clears the caller's reference, so a second
+	// call with the same field is harmless.
+	void DespawnFromGeneratedPool (ref Transform pooledTransform) {
+		if (pooledTransform != null) {
+			F3DPoolManager.Pools ["GeneratedPool"].Despawn (pooledTransform);
+			pooledTransform = null;
+		}
+	}
+
+	// Ends firing: OnPointerUp clears the beam and audio loop first, then the button greys out
+	// and the fill bar restarts from empty with a freshly read reload time.
+	void StartReload () {
+		OnPointerUp ();
+		weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
+		fillAmt = 0f;
+		reloadFillBar.fillAmount = fillAmt;
+		reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.PLASMA_BEAM);
+		elapsedTime = 0f;
+		isReloading = true;
+	}
+
+	void AdvanceReload () {
+		fillAmt += Time.deltaTime / reloadTime;
+		reloadFillBar.fillAmount = fillAmt;
+		if (fillAmt >= 1f) {
+			FinishReload ();
+		}
+	}
+
+	void FinishReload () {
+		isReloading = false;
+		reloadFillBar.fillAmount = 1f;
+		fillAmt = 0f;
+		weaponImage.color = WeaponManager.instance.weaponImageColor;
+		ammoFiredCount = 0;
+		RefreshAmmoCountText ();
+	}
+
+	// Rotates only about Y, so the beam stays level as it follows the turret.
+	void FollowWeapon () {
+		if (plasmaBeamTransform == null) {
+			return;
+		}
+		var deathModeScript = gameplayController.policeAsPlayerDeathMode_Common_Script;
+		plasmaBeamTransform.position = deathModeScript.weapon3D_PlasmaBeam.transform.position;
+		plasmaBeamTransform.rotation = Quaternion.Euler (0f, deathModeScript.carUpperBody.transform.eulerAngles.y, 0f);
+	}
 
 	void Update () {
 		if (isReloading) {
-			fillAmt += Time.deltaTime / reloadTime;
-			reloadFillBar.fillAmount = fillAmt;
-			if (fillAmt >= 1f) {
-				isReloading = false;
-				reloadFillBar.fillAmount = 1f;
-				fillAmt = 0f;
-				weaponImage.color = WeaponManager.instance.weaponImageColor;
-				ammoFiredCount = 0;
-				ammoCountText.text = (ammoCount - ammoFiredCount).ToString ();
-			}
-		} else {
-			if (isPointerDown) {
-				elapsedTime += Time.deltaTime;
-				// With fireDuration 3, the beam ends once held frames total 3 s. OnPointerUp then
-				// clears it before the reload starts.
-				if (elapsedTime >= fireDuration) {
-					OnPointerUp();
-					weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
-					fillAmt = 0f;
-					reloadFillBar.fillAmount = fillAmt;
-					reloadTime = WeaponManager.instance.GetReloadTimeAmount (WeaponManager.WEAPON_TYPE.PLASMA_BEAM);
-					elapsedTime = 0f;
-					isReloading = true;
-				}
+			AdvanceReload ();
+		} else if (isPointerDown) {
+			elapsedTime += Time.deltaTime;
+			// With fireDuration 3, the beam ends once held frames total 3 s.
+			if (elapsedTime >= fireDuration) {
+				StartReload ();
 			}
 		}
 
-		// Runs in every state and rotates only about Y, so the beam stays level as it follows the
-		// turret.
-		if (plasmaBeamTransform != null) {
-			plasmaBeamTransform.position = gameplayController.policeAsPlayerDeathMode_Common_Script.weapon3D_PlasmaBeam.transform.position;
-			plasmaBeamTransform.rotation = Quaternion.Euler (0f, gameplayController.policeAsPlayerDeathMode_Common_Script.carUpperBody.transform.eulerAngles.y, 0f);
-		}
+		// Runs in every state, so a live beam always tracks the weapon.
+		FollowWeapon ();
 	
 	}
 
